Notifications to wdad can arrive out of order. Audit state updates and desktop switches are each handed to the thread pool separately, so a slow older one can land after a newer one and leave wdad believing something outdated. An audit state update also sends whatever its list holds at send time, not what the caller passed.

Please have wdad receive both kinds of notification one at a time, in the order they were raised, with each audit state as it stood at the call. Callers must still not wait, and a failed notification must not hold back the ones behind it.

UpdateAuditState and DesktopSwitch both tell wdad something about a session, and both do it the same way. They check IsJoinedZone() and IsAuditingAvailable() on the calling thread, then pass a lambda to ThreadPool.QueueUserWorkItem. The handoff is right, because nobody should sit waiting on a connection to another service. What it lacks is any link between one notification and the next. Each is a work item of its own, and the pool is free to run two of them side by side on different threads.

That matters because these messages describe changing facts. Suppose the service reports session 2 as audited and shortly afterwards reports it as not audited. Under the present lines the first item may stall while connecting, for which it is given ConnectTimeout, three seconds. The second item starts on another thread, connects at once and delivers. Then the first gets through. The last thing wdad hears is that session 2 is audited, which is the older fact, and nothing corrects it until another update happens to be sent.

The same overtaking can happen between the two kinds. DesktopSwitch announces an impending switch, as its log text says, and an audit state raised just before it may arrive just after it. Whether wdad depends on that particular order I still have to check on its side, but giving it the order in which things happened is the only version that is safe without knowing. So I want one line for both kinds, not one line per method.

There is a second, related weakness in UpdateAuditState. The lambda captures the caller's list, not its contents, and reads it when the pool gets round to it. If a caller passes a list with one entry for session 2 and clears it straight after the call, the present code may send an empty list. Waiting in a queue makes the gap between call and send longer, so this would become more likely if I only fixed the order. The two belong together.

The shape I choose is a first-in, first-out queue with a single delivery loop. QueueNotification adds an entry under a lock and, if no loop is running, asks the pool for one. DeliverNotifications takes the oldest entry, sends it outside the lock, and repeats until the queue is empty. In the session 2 example, the "not audited" entry now stays behind the "audited" one until that send has succeeded or failed, so the newer fact is always the last to arrive.

I consider holding a lock around each wdad call inside the existing work items, which would be shorter. It would stop two sends from running together, but it would not give order: the item that reaches the lock first wins, and that need not be the one raised first. It would also park one pool thread per waiting notification. A dedicated long-lived thread would give order too, but it would sit idle most of the time and need its own start and stop handling. The loop borrows a pool thread only while there is something to send.

Another tempting step is to drop an audit state when a newer one is already waiting, since the newer one seems to make it pointless. I decide against that. The run-as handling passes a list called updatedAuditState, which probably means some calls carry only the sessions that changed and not a full picture. Dropping such an entry could lose a session's change altogether. Sending everything in order is correct for full and partial lists alike, so nothing is skipped.

The delicate part is the moment when the loop ends. If it found the queue empty, released the lock and only then cleared its flag, a caller could add an entry in between, see a loop apparently running, and leave the entry stranded. So the emptiness check and the clearing of isDelivering happen under the same lock that QueueNotification takes. An entry is added either before the check, and the loop picks it up, or after the flag is cleared, and a new loop starts.

The start has a smaller trap. QueueUserWorkItem can itself throw in rare conditions. If isDelivering were set first, such an exception would leave the flag on with no loop behind it, and no notification would ever go out again. I therefore set it after the pool accepts the item. The new loop cannot run ahead of that, because its first act is to take the lock the caller still holds. After such an exception the entry stays queued and goes out with the next one.

Failure handling moves into the loop. Today each lambda has its own catch, and one of them carries the reminder that an exception escaping a pool work item ends the process. With a single loop that is even more important, because an escape would also abandon everything still waiting. One catch around each send covers both kinds and goes on to the next entry. The subject string passed with each entry keeps the two log texts as they are: "Unable to inform wdad of audit state changes" and "Unable to inform wdad of desktop switch". A failed notification is still not retried.

For the list I take a copy at the call, with new List<SessionAuditInfo>(auditState). In the clearing example the entry now holds its own list with one element, and that is what gets sent, however late. The copy is of the list and not of the SessionAuditInfo objects in it, so code that alters one of those objects afterwards would still show through if the type is mutable. A null list stays null and is dealt with on the pool thread as it is now, because the copy constructor would otherwise throw at the caller. DesktopSwitch needs no copy, since an int, a string and a Guid cannot change underneath it.

The price is that a slow wdad now delays later messages. If five notifications are queued and each uses up its full three seconds, the fifth starts after about twelve, where today it could start at once. I accept that, as order is the whole point and a stalled wdad would probably refuse them all anyway. In return a stall occupies one pool thread instead of one for every notification. Callers notice none of this, because they return as soon as the entry is queued.

Order here means the order in which calls get past the two gates and reach the queue. For one calling thread that is exactly the order of its calls. For two threads calling at the same instant there is no true order to preserve, and whichever enters the lock first goes first. The gates stay where they are, so a machine outside a zone, or one where wdad is not running, still queues nothing.

A test should pin the order first: let the first send block, queue an audit state and a desktop switch behind it, release it, and expect all three in the order raised. A second should make the middle send throw and expect the last to arrive regardless. A third should change the list right after UpdateAuditState returns and expect the original contents. A last one should let the queue drain fully and then send once more, which proves that a new loop starts. Since the sends go through static WdadClient calls, the test will probably need a stand-in at that point or access to QueueNotification.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Sends the per-session audit state to wdad without waiting for it. The checks run on the
-        /// calling thread, but the send runs later on a pool thread and reads the list at that
-        /// later time. A caller that changes the list after this returns therefore changes what is
-        /// sent.
+        /// calling thread, but the send runs later on a pool thread, after every notification that
+        /// was queued before it. What is sent is a copy of the list made during this call, so the
+        /// caller may change the list once this returns.
         /// </summary>
         public static void UpdateAuditState(List<SessionAuditInfo> auditState)
         {
@@ -41,46 +41,32 @@
             if (IsJoinedZone() && IsAuditingAvailable())
             {
                 // The call is queued so the caller does not wait on the wdad connection, which is
-                // given ConnectTimeout.
-                ThreadPool.QueueUserWorkItem(state =>
+                // given ConnectTimeout. The copy keeps the entry as it was at the time of the call.
+                var snapshot = auditState == null ? null : new List<SessionAuditInfo>(auditState);
+                QueueNotification("audit state changes", () =>
                 {
-                    // This catch must stay: in .NET an exception that escapes a thread-pool work
-                    // item ends the whole process.
-                    try
-                    {
-                        Log.Verbose("Updating wdad with audit state {0}", auditState.ListToString());
-                        WdadClient.UpdateAuditState(auditState, ConnectTimeout);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Verbose("Unable to inform wdad of audit state changes: {0}", e);
-                    }
+                    Log.Verbose("Updating wdad with audit state {0}", snapshot.ListToString());
+                    WdadClient.UpdateAuditState(snapshot, ConnectTimeout);
                 });
             }
         }
 
         /// <summary>
         /// Tells wdad that a desktop switch is about to happen, with the same gates and pool-thread
-        /// handoff as UpdateAuditState. The captured int, string and Guid cannot change before the
-        /// send runs, unlike the list there.
+        /// handoff as UpdateAuditState. Both share one queue, so wdad hears of switches and audit
+        /// states in the order they were raised. The captured int, string and Guid cannot change
+        /// before the send runs, so no copy is needed here.
         /// </summary>
         public static void DesktopSwitch(int sessionId, string desktopName, Guid desktopGuid)
         {
             if (IsJoinedZone() && IsAuditingAvailable())
             {
-                ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        try
-                        {
-                            Log.Verbose("Informing wdad of impending desktop switch for session {0}, desktop '{1}', desktop GUID {2}",
-                                sessionId, desktopName, desktopGuid);
-                            WdadClient.SwitchDesktop(sessionId, desktopName, desktopGuid, ConnectTimeout);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Verbose("Unable to inform wdad of desktop switch: {0}", e);
-                        }
-                    });
+                QueueNotification("desktop switch", () =>
+                {
+                    Log.Verbose("Informing wdad of impending desktop switch for session {0}, desktop '{1}', desktop GUID {2}",
+                        sessionId, desktopName, desktopGuid);
+                    WdadClient.SwitchDesktop(sessionId, desktopName, desktopGuid, ConnectTimeout);
+                });
             }
         }
 
@@ -134,6 +120,58 @@
         private static bool IsJoinedZone()
         {
             return !string.IsNullOrEmpty(AgentSettings.CurrentZoneCanonicalName);
+        }
+
+        /// <summary>
+        /// Puts a wdad notification at the end of the queue and starts the delivery loop if none is
+        /// running. The subject completes the message that is logged when the send fails.
+        /// </summary>
+        private static void QueueNotification(string subject, Action send)
+        {
+            lock (PendingNotifications)
+            {
+                PendingNotifications.Enqueue(new KeyValuePair<string, Action>(subject, send));
+                if (!isDelivering)
+                {
+                    // The flag is set only once the pool has accepted the work item. If this throws,
+                    // the next notification tries again to start the loop.
+                    ThreadPool.QueueUserWorkItem(DeliverNotifications);
+                    isDelivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued notifications one at a time, oldest first, and ends when none is left.
+        /// </summary>
+        private static void DeliverNotifications(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, Action> notification;
+                lock (PendingNotifications)
+                {
+                    // The flag is cleared under the same lock as the check, so no entry can slip in
+                    // between the two and be left without a loop.
+                    if (PendingNotifications.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    notification = PendingNotifications.Dequeue();
+                }
+
+                // This catch must stay: in .NET an exception that escapes a thread-pool work item
+                // ends the whole process. It also lets the entries behind a failed one go out.
+                try
+                {
+                    notification.Value();
+                }
+                catch (Exception e)
+                {
+                    Log.Verbose("Unable to inform wdad of {0}: {1}", notification.Key, e);
+                }
+            }
         }
 
         /// <summary>
@@ -711,6 +749,17 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Notifications waiting for wdad, oldest first, each with the subject used in its failure
+        /// message. The queue is also the lock for itself and for isDelivering.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, Action>> PendingNotifications = new Queue<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// True while a pool thread is running, or is about to run, DeliverNotifications.
+        /// </summary>
+        private static bool isDelivering;
+
+        /// <summary>
         /// Backing field for DnsHostName; null means the name has not been resolved yet.
         /// </summary>
         private static string dnsHostName;
